When starting relic donations fails, the registration fee is credited back to the player's local resources based only on whether the fee has a cost. Nothing checks that the fee was actually taken. If the attempt fails before the request is built, the player gains a fee they never paid. If the request is built more than once for one attempt, the fee is taken each time but returned at most once. One attempt should cost the fee at most once, and a failure should return exactly what was taken, so local resources stay right. Ordinary successes and refusals must behave as they do now.

The fee moves in two places that know nothing of each other. Execute takes it from Session.Instance.Profile.Resources while it fills in req.startRelicDonations, and the coroutine adds it back when ok is false. Both sides ask the same question, ConfigUtils.HasCost(fee), and the comment by the refund claims this means a fee that was never spent is never added back. That claim is only half true. HasCost says something about the fee itself, not about whether Execute ran and charged the player.

The first gap is a failure that comes before the request is built. The value of ok is false whenever result.Response is null, and a null reply does not tell me whether Execute ever got as far as the spend. If the base command can give up early, for example because there is no connection, the refund credits a fee that was never taken. Whether the base class really has such a path still has to be checked, but this command should not depend on the answer to keep its own books straight.

The second gap is the mirror image. Execute spends every time it is called, so if the base command builds the request again for a resend, the fee leaves the profile once per build. The refund runs once at the end of the coroutine, so a refusal returns only one of those charges, and a success leaves the player overcharged. Resending is again only a probable behaviour of the base, but the spend sits in a hook that the base controls, so it ought to tolerate being called twice.

Take a profile holding 500 of some resource and a fee of 100. If the attempt fails before Execute runs, the present code goes from 500 to 600, while the new code stays at 500. If the request is built twice and then refused, the present code goes 500, 400, 300 and ends at 400. The new code goes to 400 on the first build, stays there on the second, and returns to 500. If it is built twice and accepted, the present code ends at 300 and the new code at 400. A single build followed by a refusal gives 500, 400, 500 either way.

What is missing is a record of the charge, so I keep a feeSpent flag on the command. SpendFee returns early when the flag is set or when HasCost is false, and sets the flag only after Spend has returned, so a spend that throws does not count as a charge. RefundFee does nothing unless the flag is set, and clears it before adding the fee back. With that, a second refund is harmless, and a command that is built again after a refund charges again, as it should.

I considered moving the spend out of Execute to the point where StartRelicDonations starts the coroutine. That would also give one charge per attempt, but it changes when the player's resources drop relative to the request being built, and anything in the base that runs before the build would then see the lower amount. Setting fee to null once it is spent is no better, because the request carries fee too, and a second build would then send a different request from the first. A flag leaves both the timing and the request contents alone.

The HasCost check now lives only on the spending side, because a set flag already implies that the fee had a cost. A null fee, which is what a relic without a relic type gets, still passes through HasCost and never sets the flag. Two comments that describe the refund as going through HasCost have to change, and the summary at the top of the file should say that only a fee really taken is returned. The refund still happens before onResult, so RelicWarBiddingDialog gets the same OK, FAIL and FAILED_REQUIREMENTS results as before.

Tests should pin down the balance rather than the flag. The cases that matter are a failure with no build, two builds with a refusal, two builds with an Ok status, and the plain single build with each outcome. A fee without cost should leave the balance untouched throughout. It is also worth asserting that both builds carry the same relicId and fee, since that is what the flag approach preserves.

@@ -2,8 +2,9 @@
  * Runs the start of relic donations as a coroutine with a three-way result. StartRelicDonations
  * first evaluates the relic type's registration requirements against the session's requirement
  * context and stops there if they fail. Otherwise it captures the fee and runs StartCoroutine on
- * the session. Execute spends that fee locally as the request is built, and the coroutine adds the
- * same Resource back unless the reply reports StartStatus.Ok.
+ * the session. Execute spends that fee locally the first time the request is built, and the
+ * coroutine adds the same Resource back unless the reply reports StartStatus.Ok. A fee that was
+ * never taken, because the request was never built, is not added back.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 
         private RelicData relic;
         private Resource fee;
+        // True while the profile is charged with the fee. HasCost only tells whether there is a fee
+        // to take, not whether it has been taken.
+        private bool feeSpent;
 
         public ReqStartRelicDonationsCommand()
         {
@@ -48,8 +52,8 @@
                 }
             }
 
-            // With no relic type the fee is null. Both the spend and the refund pass it through
-            // HasCost.
+            // With no relic type the fee is null. The spend passes it through HasCost, and the
+            // refund only acts on a fee that was spent.
             ReqStartRelicDonationsCommand command = new ReqStartRelicDonationsCommand
             {
                 relic = relic,
@@ -58,12 +62,33 @@
             Session.Instance.StartCoroutine(command.StartCoroutine(onResult));
         }
 
+        // Takes the fee from the profile, at most once however often the request is built.
+        private void SpendFee()
+        {
+            if (feeSpent || !ConfigUtils.HasCost(fee))
+            {
+                return;
+            }
+
+            Session.Instance.Profile.Resources.Spend(fee);
+            feeSpent = true;
+        }
+
+        // Gives back the fee that SpendFee took, and does nothing when it took none.
+        private void RefundFee()
+        {
+            if (!feeSpent)
+            {
+                return;
+            }
+
+            feeSpent = false;
+            Session.Instance.Profile.Resources.Add(fee);
+        }
+
         protected override void Execute(WolfServiceReq req)
         {
-            if (ConfigUtils.HasCost(fee))
-            {
-                Session.Instance.Profile.Resources.Spend(fee);
-            }
+            SpendFee();
 
             req.startRelicDonations = new ReqStartRelicDonations
             {
@@ -81,11 +106,11 @@
             // non-Ok status.
             bool ok = result.Response != null && result.Response.startRelicDonations != null
                 && result.Response.startRelicDonations.status == StartStatus.Ok;
-            // The refund checks HasCost the same way the spend did, so a fee that was never spent
-            // is never added back.
-            if (!ok && ConfigUtils.HasCost(fee))
+            // The attempt can fail before the request is built, so the refund goes by what was
+            // really spent and not by the fee alone.
+            if (!ok)
             {
-                Session.Instance.Profile.Resources.Add(fee);
+                RefundFee();
             }
             // onResult is called without a null check on every path, including the requirements
             // failure above.
